The options dialog can only save by closing, so trying out a setting means opening it again each time. It also leaks a failed save. OK writes the ticks into the live system settings first, so if saving fails and the user then presses Close, the program keeps running with values that were never stored, although the dialog reports Cancel.

Add an Apply button beside OK and Close that saves and keeps the dialog open, usable only while there is something unsaved. A failed save must leave the live settings as they were. Once anything has been saved, dismissing the dialog should report OK, so callers still learn of it.

The dialog is a thin layer over CSysMess.SystemSet. Loading fills four checkboxes from it, and btn_Ok_Click copies the checkboxes back, records the save path and calls CCommon.SaveSystemSet. Only when that call returns true does the form set DialogResult.OK and close. There is no other way to store a setting, so saving and leaving are the same act.

The order inside the OK handler is the real weakness. The shared settings object is overwritten before anyone knows whether the save works, and the failure path does nothing at all. The form stays open with the ticks in place, which is reasonable, but the new values are already live in memory. btn_Close_Click then sets DialogResult.Cancel and closes without touching the settings, so the user believes the changes are gone.

Take a stored AutoSave of false. The user ticks the box and presses OK, SaveSystemSet returns false, and the user presses Close. Under the present lines CSysMess.SystemSet.AutoSave is now true while the caller receives Cancel. With the new behaviour AutoSave goes back to false as soon as the save fails, the box stays ticked so the user can try again, and Close leaves both memory and result consistent.

This matters more once there is an Apply button, because the dialog then lives on after a save attempt and needs a trustworthy notion of what is stored. If SystemSet always holds the last successfully saved values, the question of whether anything is unsaved is a plain comparison between each checkbox and its setting. Without the restore, a failed Apply would make that comparison come out equal and the button would go grey as if the save had worked.

So I move the copying and saving into one method, SaveSettings, that returns whether the save succeeded, and both buttons go through it. It remembers the four flags and both path fields, writes the new values, calls CCommon.SaveSystemSet, and on false puts all six back. I keep both SavePath and NetSavePath because which one is written depends on CSysMess.ProMode, and restoring the untouched one simply assigns it its own value. That is simpler than repeating the mode test on the way out.

An alternative is to write into SystemSet only after a successful save. That does not fit, since SaveSystemSet takes no argument and so presumably writes out whatever CSysMess.SystemSet holds at that moment. The values have to be in place before the call. Replacing the whole SystemSet object with a copy is another option, but other code may hold a reference to it, so I prefer setting the individual members.

OK keeps its present shape from the user's side: a successful save sets DialogResult.OK and closes, a failed one leaves the form open. Apply calls the same method and then recomputes its own enabled state. After a success every checkbox matches its setting and the button turns itself off; after a failure the old settings are back, the difference is still there, and it stays available for another attempt.

The enabled state follows the four CheckedChanged events through a single handler. I attach it at the end of FrmOptions_Load, after the boxes have been filled, so that loading stored values is never mistaken for a user change. The button starts out disabled in InitializeComponent, which is right for a freshly loaded form. Ticking a box and unticking it again makes the comparison equal once more, so Apply goes back to disabled, which a simple dirty flag would get wrong.

The hidden checkboxes need no special handling. In mode 0 chk_ScanDevice is made invisible but still carries its loaded value, so it equals its setting and contributes no difference. The save path deliberately plays no part in enabling Apply either: the user cannot alter it here, and OK remains available at all times to store it, even with no box touched.

The dialog result needs care. FrmMainSingle.Menus.cs creates this form in a using block, and it probably tests for DialogResult.OK to react to new settings; that still has to be checked there. If the user applies a change and then presses Close, returning Cancel would hide a real save from that caller. I therefore remember that a save has succeeded and report OK whenever the form is dismissed afterwards.

I could do that in btn_Close_Click alone, but the caption's close box would not pass through it. Overriding OnFormClosing covers every route in one place. The base implementation runs first, and the result is only set when the close has not been cancelled, so a handler that keeps the form open is respected. When nothing has been saved the override does nothing, and Close still yields Cancel exactly as btn_Close_Click sets it.

A second example shows the combination. AutoSave and OpenLastFile both start as false. The user ticks AutoSave, applies it successfully, then ticks OpenLastFile and presses Close. AutoSave is stored as true, OpenLastFile stays false because it was never saved, and the result is OK. If a second Apply had failed instead, the remembered values would be those of the first successful save, because they are read afresh on every attempt, so AutoSave would remain true.

The layout has to make room. The client area is 317 wide and the buttons are 75 wide, so three of them with gaps of 15 take 255 and leave 31 on each side. That puts OK at 31, Close at 121 and Apply at 211, all on the existing row at 268. Apply takes tab index 4 after Close at 3, and it takes the theme colour from Close as OK already does. I would look at the disabled button once on screen, since MyBaseButton does its own styling and I am only assuming it draws a greyed state clearly.

Tests should pin down the failure path first: with SaveSystemSet returning false, all four flags and both paths equal their earlier values, the form is still open and Apply is still enabled. Next comes the result: Cancel with no save, OK after an Apply followed by either Close or the caption box. Last, Apply should be disabled right after loading, enabled by one toggle, and disabled again by toggling back or by a successful save.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog of four on/off system settings backed by CSysMess.SystemSet. On Load the
- * checkboxes are filled from the stored settings. OK copies them back, stores CSysMess.SavePath
- * under the field that matches CSysMess.ProMode, and calls CCommon.SaveSystemSet. The dialog
- * closes with DialogResult.OK only when that save succeeds, while Close discards edits and returns
- * Cancel.
+ * checkboxes are filled from the stored settings. OK and Apply copy them back, store
+ * CSysMess.SavePath under the field that matches CSysMess.ProMode, and call CCommon.SaveSystemSet.
+ * When that save succeeds OK closes the dialog and Apply leaves it open; when it fails the previous
+ * values are put back into CSysMess.SystemSet. Close discards whatever has not been saved. The
+ * dialog returns DialogResult.OK if any save succeeded while it was open, and Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private AppControl.MyGroupBox GpUints;
         private AppControl.MyBaseButton btn_Ok;
         private AppControl.MyBaseButton btn_Close;
+        private AppControl.MyBaseButton btn_Apply;
         private AppControl.MyCheckBox chk_LoadLast;
         private AppControl.MyCheckBox chk_SaveFile;
         private AppControl.MyCheckBox chk_ScanDevice;
@@ -29,14 +31,18 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Set by the first successful save; from then on the dialog reports OK however it is closed.
+        private bool settingsSaved = false;
+
         public FrmOptions()
         {
             InitializeComponent();
 
             // Runs after InitializeComponent so the theme color replaces whatever the designer
-            // set, and OK copies Close's color to match.
+            // set, and OK and Apply copy Close's color to match.
             this.btn_Close.BaseColor = AppControl.ControlMess.AppColor;
             this.btn_Ok.BaseColor = this.btn_Close.BaseColor;
+            this.btn_Apply.BaseColor = this.btn_Close.BaseColor;
         }
 
         private void FrmOptions_Load(object sender, EventArgs e)
@@ -49,10 +55,60 @@
             // chk_IsReadVu is hidden the same way in the designer.
             if (CSysMess.ProMode == 0)
                 this.chk_ScanDevice.Visible = false;
+
+            // Attached only now, so that filling the checkboxes above does not count as a change.
+            this.chk_ScanDevice.CheckedChanged += new System.EventHandler(this.chk_Setting_CheckedChanged);
+            this.chk_SaveFile.CheckedChanged += new System.EventHandler(this.chk_Setting_CheckedChanged);
+            this.chk_LoadLast.CheckedChanged += new System.EventHandler(this.chk_Setting_CheckedChanged);
+            this.chk_IsReadVu.CheckedChanged += new System.EventHandler(this.chk_Setting_CheckedChanged);
+        }
+
+        private void chk_Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btn_Apply.Enabled = HasUnsavedChanges();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // If saving fails the form stays open with the edited values.
+            if (SaveSettings())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void btn_Apply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            // Turns the button off after a good save and leaves it on after a failed one.
+            this.btn_Apply.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// True when a checkbox differs from the setting it was loaded from or last saved to.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.chk_ScanDevice.Checked != CSysMess.SystemSet.AutoScanDevice
+                || this.chk_SaveFile.Checked != CSysMess.SystemSet.AutoSave
+                || this.chk_LoadLast.Checked != CSysMess.SystemSet.OpenLastFile
+                || this.chk_IsReadVu.Checked != CSysMess.SystemSet.IsReadVu;
+        }
+
+        /// <summary>
+        /// Copies the checkboxes and the save path into CSysMess.SystemSet and saves them.
+        /// Returns false, with the previous values put back, when the save fails.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            bool oldScanDevice = CSysMess.SystemSet.AutoScanDevice;
+            bool oldAutoSave = CSysMess.SystemSet.AutoSave;
+            bool oldOpenLastFile = CSysMess.SystemSet.OpenLastFile;
+            bool oldIsReadVu = CSysMess.SystemSet.IsReadVu;
+            var oldSavePath = CSysMess.SystemSet.SavePath;
+            var oldNetSavePath = CSysMess.SystemSet.NetSavePath;
+
             CSysMess.SystemSet.AutoScanDevice = this.chk_ScanDevice.Checked;
             CSysMess.SystemSet.AutoSave = this.chk_SaveFile.Checked;
             CSysMess.SystemSet.OpenLastFile = this.chk_LoadLast.Checked;
@@ -69,12 +125,20 @@
                 CSysMess.SystemSet.NetSavePath = CSysMess.SavePath;
             }
 
-            // If saving fails the form stays open with the edited values.
             if (CCommon.SaveSystemSet())
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                this.settingsSaved = true;
+                return true;
+            }
+
+            // The program must not go on running with values that were never stored.
+            CSysMess.SystemSet.AutoScanDevice = oldScanDevice;
+            CSysMess.SystemSet.AutoSave = oldAutoSave;
+            CSysMess.SystemSet.OpenLastFile = oldOpenLastFile;
+            CSysMess.SystemSet.IsReadVu = oldIsReadVu;
+            CSysMess.SystemSet.SavePath = oldSavePath;
+            CSysMess.SystemSet.NetSavePath = oldNetSavePath;
+            return false;
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -82,6 +146,19 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close and the caption's close box both end in Cancel, which would hide from the
+            // caller that Apply has already saved something.
+            if (!e.Cancel && this.settingsSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +173,7 @@
             this.GpUints = new AppControl.MyGroupBox();
             this.btn_Ok = new AppControl.MyBaseButton();
             this.btn_Close = new AppControl.MyBaseButton();
+            this.btn_Apply = new AppControl.MyBaseButton();
             this.chk_IsReadVu = new AppControl.MyCheckBox();
             this.chk_ScanDevice = new AppControl.MyCheckBox();
             this.chk_LoadLast = new AppControl.MyCheckBox();
@@ -124,7 +202,7 @@
             //
             // btn_Ok
             //
-            this.btn_Ok.Location = new System.Drawing.Point(58, 268);
+            this.btn_Ok.Location = new System.Drawing.Point(31, 268);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.RoundStyle = AppControl.RoundStyle.All;
             this.btn_Ok.ShowNice = true;
@@ -136,7 +214,7 @@
             //
             // btn_Close
             //
-            this.btn_Close.Location = new System.Drawing.Point(183, 268);
+            this.btn_Close.Location = new System.Drawing.Point(121, 268);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.RoundStyle = AppControl.RoundStyle.All;
             this.btn_Close.ShowNice = true;
@@ -145,6 +223,19 @@
             this.btn_Close.Text = "Close";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            //
+            // btn_Apply
+            //
+            this.btn_Apply.Enabled = false;
+            this.btn_Apply.Location = new System.Drawing.Point(211, 268);
+            this.btn_Apply.Name = "btn_Apply";
+            this.btn_Apply.RoundStyle = AppControl.RoundStyle.All;
+            this.btn_Apply.ShowNice = true;
+            this.btn_Apply.Size = new System.Drawing.Size(75, 23);
+            this.btn_Apply.TabIndex = 4;
+            this.btn_Apply.Text = "Apply";
+            this.btn_Apply.UseVisualStyleBackColor = true;
+            this.btn_Apply.Click += new System.EventHandler(this.btn_Apply_Click);
 
             ///
             // chk_IsReadVu
@@ -204,6 +295,7 @@
             this.CaptionHeight = 25;
             this.ClientSize = new System.Drawing.Size(317, 311);
             this.ControlBoxOffset = new System.Drawing.Point(8, 0);
+            this.Controls.Add(this.btn_Apply);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.GpUints);
